The skill rows on the hero upgrade page always describe a skill at level 1, so a hero with a levelled skill sees the wrong numbers. Let callers of both setups optionally give the skill level to describe. Omitting it, or giving one below 1, should mean level 1.

SetData fixes skillStep to 1 in a local variable, and the comment above it says that the description is always built for level 1. Neither SetupPassive nor SetupLeaderSkill accepts a level, so the page cannot ask for anything else. SetupLeaderSkill does take a star, but that is the hero's star and not the level of the skill, so I do not want to derive one from the other.

The local already has the right name and role, so the natural step is to turn it into a parameter of SetData and let both public methods pass it through. I make it a trailing optional parameter with a default of 1. UIPopHeroGradeManager keeps a list of these rows, and its existing calls should probably compile unchanged and still get the level 1 text. Looking the level up inside the row would tie a display component to the player's hero data, when today it works only from the identifiers it is handed. The caller is the better place to know the level.

A skill that is not opened yet may well be held as level 0, and this page is where such skills are presented. I therefore raise anything below 1 to 1 in SetData, which covers both setups in one place. I do not cap the top end, because nothing here gives a maximum level; whether the description builder copes with an excessive step still has to be checked.

Today SetupPassive(unitName, skillSlot) leads to skillStep 1, and it still does afterwards through the default. SetupLeaderSkill(unitName, skillIndex, 4, 3) is not possible now; afterwards it carries step 3 into SetData, while star stays 4. Passing 0 gives Mathf.Max(1, 0), which is 1. A test should pin down the omitted level, a level above 1 for each of the two setups, and 0. It should also confirm that a passive row still ends with SetNotice(true, true, false) whatever level is given.

@@ -26,19 +26,23 @@
     /// 스킬 업 표시
     public UILabel _upText;
 
-    public void SetupPassive(eUnitName unitName, eSkillSlot skillSlot)
+    // skillStep is the skill level the description is written for. Callers that leave it out get
+    // the level 1 text.
+    public void SetupPassive(eUnitName unitName, eSkillSlot skillSlot, int skillStep = 1)
     {
         DataForm.PassiveSkill passive = GameData.GetTable<DataTable.PassiveSkill>().GetData(unitName, skillSlot);
 
-        SetData(passive, true);
+        SetData(passive, true, skillStep);
         SetNotice(true, true, false);
     }
 
-    public void SetupLeaderSkill(eUnitName unitName, int skillIndex, int star)
+    // star is the hero's star and skillStep the level of the skill itself, used only for the
+    // description as in SetupPassive.
+    public void SetupLeaderSkill(eUnitName unitName, int skillIndex, int star, int skillStep = 1)
     {
         DataForm.PassiveSkill passive = GameData.GetTable<DataTable.PassiveSkill>().GetData(skillIndex);
 
-        SetData(passive, false);
+        SetData(passive, false, skillStep);
 
         
         // The leader skill counts as newly opened only at the first star that grants it, and at
@@ -48,10 +52,11 @@
         SetNotice(false, star == findStar, star != findStar);
     }
 
-    void SetData(DataForm.PassiveSkill info, bool isPassive)
+    void SetData(DataForm.PassiveSkill info, bool isPassive, int skillStep)
     {
-        // The description is always built for level 1 of the skill.
-        int skillStep = 1;
+        // The description is built for the given skill level. Levels start at 1, so anything
+        // lower is described as level 1.
+        skillStep = Mathf.Max(1, skillStep);
         /// 스킬 아이콘 설정.
         BLUtils.SetHeroSkillIconFromAssetBundle(_SkillIcon, info.Icon_Resource);
 
